The Estia unit state exposes its merit and error codes only as separate low-byte and high-byte strings, so every consumer has to join them and get the order right. Let the state offer each full code directly, without changing what it serializes to.

EstiaStateAttributes holds Merit_LowByte, Merit_HighByte, Error_LowByte and Error_HighByte as independent strings, and the comment above the merit pair says outright that nothing in these models combines the halves. That leaves the joining to callers. EstiaServiceManager already does it for errors, writing Error_HighByte + Error_LowByte itself. The low byte is declared first in both pairs, so a caller who follows declaration order gets a plausible but wrong code.

I put the join next to the halves, as two read-only computed properties, MeritCode and ErrorCode. Stored properties would need to be kept in step with the halves, while an expression evaluated on each read cannot go stale. I keep the result as text because the halves are strings and the existing caller concatenates them as strings; parsing to a number would force a decision about malformed input that this class has no basis to make. The high-first order for errors matches that caller. For merit I infer the same order from the names, which is probably right but worth checking against the code that fills them.

With Error_HighByte "01" and Error_LowByte "2A", a reader today has two strings and must build "012A"; afterwards ErrorCode gives "012A", and reversing the halves by mistake is no longer possible there. If only the low half is set, to "2A", ErrorCode gives "2A", and with both halves null it gives an empty string, since C# concatenation treats null as empty. That is exactly what the service manager's expression yields, so it can move over later without a change in behaviour.

A public getter would by default be written out by Json.NET, so both properties carry JsonIgnore and the serialized state gains no new keys. The comment about nothing combining the halves becomes false and has to be reworded. A test should pin the high-then-low order for both codes, the half-set and unset results, and the absence of both names from serialized output.

@@ -282,11 +282,16 @@
         public string Zone2_HeaterStatus { get; set; }
         public string Zone2_AutoOnOff { get; set; }
         /// <summary>
-        /// Merit and error codes are split into low-byte and high-byte strings. Nothing in these
-        /// models combines the two halves.
+        /// Merit and error codes are split into low-byte and high-byte strings. MeritCode and
+        /// ErrorCode join the two halves.
         /// </summary>
         public string Merit_LowByte { get; set; }
         public string Merit_HighByte { get; set; }
+        /// <summary>
+        /// Full merit code as text, high byte first. Computed on each read and kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string MeritCode => Merit_HighByte + Merit_LowByte;
         public string RoomWater_temp { get; set; }
         public string TWI_Temp { get; set; }
         public string TWO_Temp { get; set; }
@@ -297,6 +302,12 @@
         public string SchedulerStatus { get; set; }
         public string Error_LowByte { get; set; }
         public string Error_HighByte { get; set; }
+        /// <summary>
+        /// Full error code as text, high byte first. Computed on each read and kept out of JSON.
+        /// An unset half adds nothing, so the text is empty when neither half is set.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorCode => Error_HighByte + Error_LowByte;
 
         /// <summary>
         /// Latest set temperatures are kept per hot-water and zone/mode range, next to the current
